The tab panel designer handles failures poorly. If it is attached to a component that is not a tbTabPanel, Initialize first hooks selection and change notifications. Only then does it fail, with a bare cast exception that does not say what went wrong, and the designer stays subscribed. If adding a page from the designer verb throws, the exception leaves the click handler with nothing to tell the user what failed. Wanted: reject the wrong component up front with a clear message. Report add-page failures through the designer's own error display when the host offers one.

Initialize does its work in this order: base.Initialize(a), then it subscribes OnSelectionChanged to the ISelectionService and OnComponentChanged to the IComponentChangeService. Only at the very end does it cast the component with var pnl = (tbTabPanel)a. The result is never used. The cast is the only point where the designer checks it was given the right kind of component, and it fails late. When the component is, say, a plain System.Windows.Forms.Panel, the base initialisation has already run and both handlers are already attached. The caller then gets an InvalidCastException whose text speaks only of the two types involved and says nothing about the designer's requirement. The handlers stay on the services, so later component changes still reach UpdateClearAllVerb on a designer that never finished initialising.

I want the check first. I take the component with as tbTabPanel, and if that gives null I throw an ArgumentException for parameter "a". The message says the designer only works with a tbTabPanel and names the type it actually got, or "null". That covers the null case with the same clear message and needs no separate guard. Because it runs before base.Initialize, nothing is subscribed and no base state is set up when it fails. The old cast line at the bottom becomes pointless. It would also clash with the new pnl local, so it goes.

For the Panel example, the old lines subscribe two handlers and then throw InvalidCastException. The new lines throw ArgumentException before subscribing anything, with a message containing "but was given System.Windows.Forms.Panel." For a real tbTabPanel, nothing changes: the check passes and the rest of Initialize runs as before.

The second weakness is OnAddPage. It calls Pages.Add directly inside a verb's event handler. If that call throws, for example because the panel refuses the page or something inside the collection fails, the exception leaves the handler. How the design surface treats an unhandled exception from a verb is up to the host, and the user probably gets a generic failure at best. Designers have a standard way to show errors: the IUIService, whose ShowError(Exception, string) shows the exception with a message of our choosing. It lives in System.Windows.Forms.Design, which the file already imports, so no new using is needed.

I put the lookup and the call in one small private helper that returns whether it could report the error. OnAddPage wraps the Add call in try/catch. If the helper reports the error, the exception is handled. If no IUIService is available, the handler rethrows with a bare throw, so the original exception and stack keep flowing exactly as today. That fallback matters: in a host without the service, silently swallowing the failure would be worse than the present behaviour. The change a caller can notice is that, in a host with the service, the add-page exception no longer escapes the verb and instead shows in the designer's error dialog with "Could not add a new page to the tab panel."

I considered wrapping UpdateClearAllVerb or the Verbs getter in the same way. They only read Pages.Count on this.Control. Once Initialize guarantees the component type, their casts cannot fail for a designer that initialised successfully. A dialog raised from a change notification would also fire on unrelated edits, so I leave them alone. OnClearAll does nothing today. Deciding what it should do is a behaviour question, not an error-handling one, so it stays as it is.

Catching Exception broadly in OnAddPage is deliberate. The handler is a top-level UI entry point, and the goal is that any failure reaches the user in readable form. In the fallback path the rethrow keeps the original exception, so nothing is lost.

A test should initialise the designer with a non-tbTabPanel component and with null, and assert an ArgumentException with ParamName "a", a message naming the offending type, and no handlers added to a fake IComponentChangeService. A second test should make Pages.Add throw. With a fake IUIService present, ShowError should receive that exception and nothing should propagate. Without the service, the same exception should reach the caller unchanged.

@@ -31,6 +31,13 @@
 
 		public override void Initialize(IComponent a)
 		{
+			// Fail before touching the base designer or any service, so a wrong component leaves
+			// no handlers subscribed behind it.
+			tbTabPanel pnl = a as tbTabPanel;
+			if (pnl == null)
+			{
+				throw new ArgumentException(string.Format("TabPanelDesigner can only be used with a tbTabPanel, but was given {0}.", a == null ? "null" : a.GetType().FullName), "a");
+			}
 			base.Initialize(a);
 			base.AutoResizeHandles = true;
 
@@ -45,7 +52,6 @@
 			{
 				srv1.ComponentChanged += new ComponentChangedEventHandler(this.OnComponentChanged);
 			}
-			var pnl = (tbTabPanel)a;
 		}
 
 		public override DesignerVerbCollection Verbs
@@ -70,7 +76,18 @@
 
 		private void OnAddPage(object a, EventArgs b)
 		{
-			((tbTabPanel)this.Component).Pages.Add(ResourceStrings.StringTable.fPWJxQAdM(111072), ResourceStrings.StringTable.fPWJxQAdM(111084));
+			try
+			{
+				((tbTabPanel)this.Component).Pages.Add(ResourceStrings.StringTable.fPWJxQAdM(111072), ResourceStrings.StringTable.fPWJxQAdM(111084));
+			}
+			catch (Exception ex)
+			{
+				// Without a UI service there is nowhere to show the error, so let it propagate.
+				if (!this.ReportError(ex, "Could not add a new page to the tab panel."))
+				{
+					throw;
+				}
+			}
 		}
 
 		private void OnClearAll(object a, EventArgs b)
@@ -103,5 +120,20 @@
 			// When the last page is removed, Count becomes 0 and the verb is disabled.
 			this.clearAllVerb.Enabled = a.Pages.Count > 0;
 		}
+
+		/// <summary>
+		/// Shows the error through the designer host's UI service.
+		/// Returns false when no such service is available.
+		/// </summary>
+		private bool ReportError(Exception ex, string message)
+		{
+			IUIService uiService = (IUIService)base.GetService(typeof(IUIService));
+			if (uiService == null)
+			{
+				return false;
+			}
+			uiService.ShowError(ex, message);
+			return true;
+		}
 	}
 }
